The consent sample list can only delete one sample per script call. A page that wants to remove several selected samples has to call the bridge once for each of them. That means the user answers the same confirmation box again and again, and the list reloads after every single delete.

I want the bridge to accept a set of sample IDs from script and delete them as one action: one confirmation, one reload at the end, and repeated IDs counted once. If a delete fails part-way, the list must still show the removals that already happened.

The existing single-sample delete must keep behaving exactly as it does now.

Today `Delete(int id)` does three things in order. It asks for confirmation with `Messages.ConfirmDeleteConsent` and a Yes/No box, calls `_checkupConsentWorkflow.DeleteCheckupConsentSample(id)`, and then calls `_ucConsent.LoadConsentSamples(true)`. A comment states that the reload runs only after the delete returns, so a failed delete skips it. Everything sits inside one try block whose catch logs through `LogService.Instance.Error`. This is fine for one sample.

The bridge has no way to act on more than one sample. The control registers the bridge with `AddHostObjectToScript("bridge", ...)`, so any page selection has to become a loop of `Delete` calls in script. Each of those calls opens its own modal confirmation and triggers its own full reload of the list. For a selection of five samples, the user sees five identical questions. The list also redraws five times while the selection it came from is being torn down.

The reorder method already shows how this bridge takes collections from script. It receives a JSON string and turns it into a typed list with `JsonConvert.DeserializeObject`. I follow the same pattern for the new public method `DeleteSelected(string jsonIds)`, which expects a JSON array of numbers. It needs no new dependency, because Newtonsoft is already imported. It also matches what script authors already do for reordering. Passing the IDs as JSON, rather than inventing some COM-friendly array type, keeps the boundary the same as the existing one.

The deserialised list can be null when the page sends the literal `null`. In that case I fall back to an empty list. I then apply `Distinct()`, which needs `System.Linq` added to the imports. If nothing is left, the method returns before the confirmation box appears. Asking "delete?" about an empty selection would be confusing. Deleting the same ID twice would make the second call fail for a sample that is already gone.

The deleting and reloading move into one private method, `DeleteSamples`, which both public entry points use. It walks the IDs in the order given and counts how many deletes came back without throwing. The first exception stops the loop and is logged inside the method. After the loop, the list is reloaded once if the count is above zero.

I considered the obvious alternative of a batch loop that keeps going past a failure. I rejected it. The workflow gives no hint about why a delete can fail. If the store itself is unhappy, hammering it with the remaining IDs is more likely to spread the damage than to help. Stopping leaves the remaining samples exactly as they were, and the reload shows the user which ones are really gone.

The single-sample path must not change. `Delete(int id)` still shows the same box with the same message and caption and returns on anything but Yes. It then hands `new[] { id }` to the shared method. If that one delete throws, the count stays at zero: the error is logged and no reload happens. That is the same outcome as today, where the exception jumped past the reload into the outer catch. The only difference is which catch writes the log entry. If the delete succeeds, the reload runs. If the reload itself throws, it is outside the helper's try, so the outer catch in `Delete` logs it as before. The old comment about the reload depending on the delete returning is still true in spirit. I replace it with a comment on the helper that states the rule precisely: reload once, and only if something was removed.

The header comment at the top of the class currently says script calls "ask to delete a sample" and that delete "then reloads the list". After this change both statements are incomplete. I rewrite it to mention deleting several samples at once and the rule of one reload when at least one sample was removed. The closing promise stays true: every public method still logs exceptions and never rethrows. The new public method has the same try/catch shape as its neighbours, so a malformed JSON string is logged and nothing is asked or deleted.

Take the input `"[3,5,3]"` as an example. Today the page would have to call `Delete(3)`, `Delete(5)` and `Delete(3)`. That gives three confirmations and up to two reloads, and the third call tries to delete a sample that no longer exists. Under the new lines, the IDs become `[3, 5]`. One confirmation appears. On Yes, sample 3 and then sample 5 are deleted, and `LoadConsentSamples(true)` runs once. If deleting 5 throws, the count is 1: the error is logged and the list is still reloaded, so it shows 3 gone and 5 still present.

A second example is `"[]"` or `"null"`. Both produce an empty list, so the method returns immediately with no box, no workflow call and no reload. A string such as `"abc"` makes the deserialiser throw before the box. That exception is logged by the method's own catch.

Nothing about `Modify` or `ChangeOrderNumber` changes. `Modify` could in principle be asked to edit a sample that a batch delete has just removed. That already holds for the single delete, though, and it belongs to a different task. The `ComVisible` and `AutoDual` attributes expose the new public method to script automatically. The private helper is not exposed as a public member, which is what I want. The test suite already reaches the bridge as a `SettingConsentBridge` through the page's host objects, so new cases can drive it the same way.

A test should pin down four things. An empty or null array calls nothing on the workflow. Repeated IDs reach `DeleteCheckupConsentSample` once each, in first-seen order. A failure on the second ID leaves the third untouched but still triggers exactly one reload. A failure on the only ID in the single-sample path triggers no reload. The confirmation box is probably the hardest part to drive in a test, so the empty-selection case, which never reaches it, is the most direct one to assert. The branches behind the box likely need the dialog replaced or the test run interactively, and that still has to be checked against how the existing settings tests are set up.

@@ -1,14 +1,16 @@
 /*
- * Backs the consent sample list in the consent user control. Script calls ask to delete a sample,
- * open it for editing, or reorder samples by ID, and each call uses the consent workflow resolved
- * in the constructor. Delete and reorder change stored data, and delete then reloads the list in
- * the control. Every method logs exceptions and does not rethrow them.
+ * Backs the consent sample list in the consent user control. Script calls ask to delete one sample
+ * or several samples at once, open a sample for editing, or reorder samples by ID, and each call uses
+ * the consent workflow resolved in the constructor. Delete and reorder change stored data, and a
+ * delete that removes at least one sample then reloads the list in the control once. Every method
+ * logs exceptions and does not rethrow them.
  */
 namespace NorlaDor.Alromex.Checkup2.App.View.Bridges;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Business.DI;
@@ -43,9 +45,33 @@
                 return;
             }
 
-            _checkupConsentWorkflow.DeleteCheckupConsentSample(id);
-            // The reload runs only after the delete call returns, so a failed delete skips it.
-            _ucConsent.LoadConsentSamples(true);
+            DeleteSamples(new[] { id });
+        }
+        catch (Exception e)
+        {
+            LogService.Instance.Error(e);
+        }
+    }
+
+    public void DeleteSelected(string jsonIds)
+    {
+        try
+        {
+            // The IDs arrive from script as a JSON array of numbers. Repeated IDs are deleted once,
+            // and an empty or null array asks nothing and changes nothing.
+            var ids = (JsonConvert.DeserializeObject<List<int>>(jsonIds) ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // One confirmation covers the whole selection.
+            if (MessageBox.Show(Messages.ConfirmDeleteConsent, MessageCaptions.Caution, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DeleteSamples(ids);
         }
         catch (Exception e)
         {
@@ -103,4 +129,30 @@
             LogService.Instance.Error(e);
         }
     }
+
+    private void DeleteSamples(IReadOnlyList<int> ids)
+    {
+        var deletedCount = 0;
+        try
+        {
+            // Samples are deleted in the given order, and the first failure stops the run so the
+            // remaining IDs are left untouched.
+            foreach (var id in ids)
+            {
+                _checkupConsentWorkflow.DeleteCheckupConsentSample(id);
+                deletedCount++;
+            }
+        }
+        catch (Exception e)
+        {
+            LogService.Instance.Error(e);
+        }
+
+        // The list is reloaded once, and only if something was removed, so a failed first delete
+        // leaves the control as it is while a failure part-way still shows the earlier removals.
+        if (deletedCount > 0)
+        {
+            _ucConsent.LoadConsentSamples(true);
+        }
+    }
 }
